A pressed nuke button can be clicked again to clear it, and a third click sends another nuke press. For rounds where one press must be final, the button needs an option to stay pressed until the next reset. The current toggle behaviour stays the default.

Today OnMouseDown is a plain toggle. From NO_CLICK it moves to CLICK, plays "ButtonPress" and raises NukeButtonClick(true). From CLICK it drops back to NO_CLICK without raising anything. Because the next click again starts from NO_CLICK, a player can send the press more than once in a round.

Take three clicks after the button is shown. The first raises an event, the second clears the state, and the third raises a second event. GameManager's OnNukeClicked and the rule test counter would each see two presses. Nothing in the button lets a level say that a press cannot be taken back. Besides hiding the button on reset, only the death curtain stops clicks, and it does that by switching the collider off.

I want a public boolean, latchUntilReset, that a designer can set on the component. It defaults to false. When it is set, the branch that clears the state only runs if the button is not latched, so a pressed button ignores further clicks. With the flag set, the same three clicks raise one event and the state stays CLICK.

I am not reusing the collider switch from OnDeath. Disabling the collider would also swallow the click that is meant to register, and it mixes a per-round rule into the death handling. The existing _RESET branch of OnShowInputEvent already sets state back to NO_CLICK and re-enables the collider. A latched button therefore releases on reset with no extra code, and the next click after being shown again raises the event as usual.

With the flag false, every path behaves exactly as it does now. PushButton in the scene setup, the GameManager handler and the test registration keep working unchanged. The class header comment says that a second click only clears the state, so I extend it to describe the latched case. A test should set the flag, send three clicks and expect one NukeButtonClick with the state left at CLICK. After a _RESET input and one more click, it should expect a second event.

@@ -1,12 +1,18 @@
 /*
  * A single nuke button. A click from NO_CLICK sets CLICK, plays the press sound and raises
- * NukeButtonClick, while a second click only clears the state. It appears on the nuke input, is
- * re-enabled, cleared and hidden on reset, and stops taking clicks after the death curtain event.
+ * NukeButtonClick, while a second click only clears the state. With latchUntilReset set, the
+ * button instead stays pressed and ignores further clicks until the next reset. It appears on the
+ * nuke input, is re-enabled, cleared and hidden on reset, and stops taking clicks after the death
+ * curtain event.
  */
 using UnityEngine;
 
 public class NukeButton : Button
 {
+    // When true, a pressed button cannot be cleared by clicking it again, so a single round can
+    // raise NukeButtonClick at most once. The _RESET input releases it.
+    public bool latchUntilReset = false;
+
     public enum NukeButtonStates
     {
         NO_CLICK,
@@ -40,8 +46,9 @@
             Singleton.SoundManager.PlaySound("ButtonPress", 100);
             Singleton.SiEventManager.RaiseSiEvent(new NukeButtonClick(true));
         }
-        else
+        else if (!latchUntilReset)
         {
+            // Only an unlatched button toggles back, allowing another press to be sent.
             state = ButtonStates.NO_CLICK;
         }
     }
